While a document loads, a positioned VML shape can be registered the wrong number of times for its paragraph. If `z-index` comes before `position` in the style string, the shape may be missed entirely. If `z-index` is explicitly 0, it is registered twice. Each positioned shape should be registered once, whatever the order of its style entries, so the per-paragraph shape list matches the document.

The `z-index` branch does two jobs: it stores the parsed value in `pictStyle.zIndex`, and it immediately registers the shape, either bumping `shapesCount` or filling the slot at `curIndex`. That registration is guarded by `pictStyle.position != MsoPosition.msPositionStatic`, which only reflects the entries parsed so far. A second registration after parsing covers shapes whose `zIndex` is still 0, unless `fGroup` is 1. The two places overlap in one case and leave a hole in another.

Two inputs show this, with loading on, shapes not being drawn, no paragraph being recalculated, `fGroup` 0, and a style that presumably starts out static. For `z-index:5;position:absolute`, the branch sees a static position and skips the shape. The later condition then fails because `zIndex` is 5, so the counting pass adds 0. For `position:absolute;z-index:0`, the branch counts the shape, and the later condition also holds because `zIndex` is 0, so the counting pass adds 2. With the new lines both strings add exactly 1, and the filling pass uses one slot for each.

I want the decision made once, after every entry has been read. The branch therefore only stores the value and notes that a `z-index` entry was present, and the block after parsing does the registering. Adding an "already registered" marker to the branch would be smaller and would fix the second example only. However, it would keep two copies of the same counting and filling code, and it would still register a shape whose position later turns static. Looking ahead for `position` inside the branch would mean parsing the string twice.

The `fGroup` rule needs care. Today an explicit `z-index` on a positioned shape registers it even when `fGroup` is 1, and one caller does pass 1 for a text box style. Simply dropping the `zIndex == 0` test would lose those shapes. The new condition accepts either a `z-index` entry of any value or the old pair of `zIndex == 0` and `fGroup != 1`, always together with a non-static position. A style object that arrives with a non-zero `zIndex` and a string without `z-index` stays unregistered, as it is now. A string that repeats `z-index` now registers once, with the last value. The comment on counting and filling moves to the remaining block, because both passes still have to meet the same shapes in the same order.

A test should run the counting and filling passes over both example strings in either entry order, and expect a count of 1 and one filled slot carrying the parsed `zIndex`. It should also pin an explicit `z-index` with `fGroup` 1 as registered, a positioned shape without `z-index` as registered for `fGroup` 0 but not for 1, and a static shape as never registered. Code that walks the paragraph's shapes will now probably meet a shape with explicit `z-index:0` once instead of twice, which is the intent. It is still worth checking that nothing there compensates for the duplicate.

@@ -290,6 +290,7 @@
     {
         string[] nameValuePair;
         int i;
+        bool hasZIndex = false;
 
         string[] valuePair = pq(styleValue, ";");
 
@@ -434,44 +435,9 @@
             }
             else if (nameValuePair[0].Equals("z-index"))
             {
-                // The bookkeeping below tests pictStyle.position as parsed so far, so a position
-                // entry that comes after z-index in the string is not seen by it.
+                // The shape is registered after the loop, once its position is known for certain.
                 pictStyle.zIndex = oy(nameValuePair[1]);
-
-                DocxFlags docxFlags = docxInfo.flags;
-
-                // Bookkeeping runs only while loading, when shapes are not being drawn, the shape
-                // is not static, and no paragraph is being recalculated for wrapping.
-                if (docxFlags.isLoad != 0
-                    && docxPrgShapes != null && !docxPrgShapes.drawShapes && pictStyle.position != MsoPosition.msPositionStatic
-                    && docxFlags.recalculatePargraphWithWrapping == 0)
-                {
-                    // Counting pass: only shapesCount grows. Filling pass: the slot at curIndex is
-                    // replaced and curIndex advances while it stays below the counted total, so
-                    // both passes must meet the same shapes in the same order.
-                    if (docxPrgShapes.getPrgShapes == false)
-                        docxPrgShapes.shapesCount++;
-                    else
-                    {
-                        uint prgShapeIndex = docxPrgShapes.curIndex;
-                        if (prgShapeIndex < docxPrgShapes.shapesCount)
-                        {
-                            int ii = (int)prgShapeIndex;
-                            docxPrgShapes.curIndex = prgShapeIndex + 1;
-
-                            docxPrgShapes.docxShapes[ii] = new DocxShape();
-                            docxPrgShapes.docxShapes[ii].zIndex = pictStyle.zIndex;
-                            docxPrgShapes.docxShapes[ii].elementChildIndex = docxInfo.docxPrgLinePr.currParagraphChildIndex;
-
-                            // The stored element is the Run two levels up when there is one,
-                            // otherwise the style element's direct parent.
-                            if (element.Parent.Parent is Run)
-                                docxPrgShapes.docxShapes[ii].element = element.Parent.Parent;
-                            else
-                                docxPrgShapes.docxShapes[ii].element = element.Parent;
-                        }
-                    }
-                }
+                hasZIndex = true;
             }
             else if (nameValuePair[0].Equals("top"))
             {
@@ -624,10 +590,13 @@
             }
         }
 
-        // A positioned shape whose zIndex is still 0 after parsing, such as one with no z-index
-        // entry, is registered here unless fGroup is 1, following the same counting and filling
-        // rules as above.
-        if (pictStyle.zIndex == 0 && fGroup != 1 && pictStyle.position != MsoPosition.msPositionStatic)
+        // A positioned shape is registered here, at most once and whatever the order of its style
+        // entries: always when it has a z-index entry, otherwise when zIndex is 0 and fGroup is
+        // not 1. The counting pass only grows shapesCount; the filling pass replaces the slot at
+        // curIndex while it stays below the counted total, so both passes must meet the same
+        // shapes in the same order.
+        if ((hasZIndex || (pictStyle.zIndex == 0 && fGroup != 1))
+            && pictStyle.position != MsoPosition.msPositionStatic)
         {
             DocxFlags docxFlags = docxInfo.flags;
 
